The threshold duty is meant to be a base amount plus a charge for each whole step above the lower limit, but the step count goes wrong in three cases. An amount well below the limit gets negative steps, so its duty falls under the base and can go negative. A negative step size turns the charge into a reduction. A very large step count shows an error and returns 0. Amounts at or below the limit should pay the base alone, a negative step size should count by its magnitude, and large counts should calculate normally. Other results must stay the same.

The calculation is described in two places as a base amount plus a charge per whole step above LimitLower. The body of Calculation does not hold to that. It takes amount minus LimitLower, divides by rateRange, truncates, converts to an int, multiplies by dutyRate and adds baseRate. Nothing in that chain asks whether the amount is above the limit at all.

The comment inside the method admits as much: an amount below LimitLower gives a negative difference, and truncation toward zero yields negative steps. That is accurate about the arithmetic, but it contradicts the summary on dutyRate, which says the duty is charged once per whole step above the limit. Between the two, I trust the summary. A threshold that pays money back the further an amount sits under it makes no sense as a duty.

With the figures from the existing example, LimitLower 1000, rateRange 100, dutyRate 5 and baseRate 20, an amount of 400 gives a difference of -600, then -6 steps, then a rate of -30, and the method returns -10. With the new lines the amount above the limit is zero, there are no steps, and the result is 20. The example amount of 1250 gives 250, then 2 steps, then 30, both now and afterwards.

The fault is easy to miss because it does not start right at the limit. An amount of 950 gives a difference of -50, which truncates to zero steps and correctly returns 20. Only once the amount is a full step under the limit does the result slip below the base. Someone trying values just under the threshold would see nothing wrong, so a test has to go at least one whole step below it.

The second fault has the same root, a step count that may carry a sign. The current code only singles out a rateRange of zero; a negative one goes straight into the division. With rateRange at -100, the amount 1250 gives -2 steps and returns 10 instead of 30, while 400 gives 6 steps and returns 50, a charge for being under the limit. The meaning of the threshold is turned round completely.

The third fault is the conversion to int. Convert.ToInt32 throws once the truncated quotient is above 2,147,483,647. Take LimitLower 0, rateRange 0.01, dutyRate 0.001, baseRate 20 and an amount of 30,000,000. That is 3,000,000,000 steps, so the conversion throws, the catch block reports an error and the method returns 0. The right answer is 3,000,020, which a Decimal holds with no trouble. The int adds nothing here, because the count is multiplied by a Decimal straight away.

For amounts under the limit I considered clamping the final step count at zero. That would be a single comparison, but it would not be enough with a negative step size, where an amount below the limit produces positive steps. Checking the amount against LimitLower before any division settles the question where it belongs. I also considered returning 0 outright below the limit, but the summary on baseRate says the base is added to every result whatever the amount, so the base alone is what the class promises.

For a negative step size I see three choices: reject it, treat it like zero, or use its magnitude. Rejecting it in a setter would make input that is accepted today start to fail, and would not help a value that arrives from saved data. Treating it like zero would count whole units, so -100 would charge 250 steps for the example amount instead of 2. The magnitude is the reading closest to what was probably meant, and it leaves the stored value as it was entered.

For the count itself I keep it as a Decimal after Decimal.Truncate instead of moving to a long. A long would only push the limit further out, and it would still need a conversion that can throw. The truncated Decimal is already a whole number, so multiplying it by dutyRate gives the same result as the int did for every count that used to fit.

I want the three rules separated into small private methods: one for the part of the amount above the limit, one for the step size actually used, and one for the whole number of steps. Calculation then reads like its own example, and each rule has a place for its explanation. Keeping them private means they are not offered to derived classes as something to override, and Calculation keeps its signature.

The zero step size keeps its present meaning. Today the else branch truncates the difference itself, which is the same as dividing by one, so having the step size come back as one in that case gives equal results above the limit. For an amount of 1002.7 against a limit of 1000 that is still 2 steps. The two branches can therefore become a single division without a change for anyone relying on zero.

The catch block stays as it is, with its report and its return of 0. Overflow is still possible in principle, for instance when an enormous amount is divided by a minute step size or the product exceeds what a Decimal can hold. That is a genuine failure, not an artificial limit. Only the comment there has to change, since it names the step count conversion as the example and that conversion goes away. The comments on the three fields and at the top of the file should also state the rule for amounts under the limit and for negative step sizes.

Saved data deserves a thought. A deserialization binder in the program maps an older type name onto this class, so instances saved long ago can probably still be loaded, perhaps with a negative step size among them. The names and types of the three fields do not change. What does change is the duty worked out from them in the cases above, and that is the point. Whether a total calculated earlier is stored and shown without being recalculated still has to be checked in the base class.

A test should pin the example at 30, the limit itself at 20, 950 at 20 and 400 at 20. It should repeat 1250 and 400 with a step size of -100, expecting 30 and 20, and cover a zero step size with a fractional difference. The last case is the 3,000,000,000 step calculation, expecting 3,000,020. It is also worth checking a negative dutyRate: with -5 the amount 1250 still gives 10, because the sign of the rate is the user's choice and only the sign of the count is being corrected.

@@ -1,6 +1,7 @@
 /*
  * Works out a threshold duty as a base amount plus a charge for each whole step that an amount
- * sits above the lower limit inherited from DutiableValue. Each setter for base, duty and step
+ * sits above the lower limit inherited from DutiableValue. An amount at or below that limit takes
+ * no steps, so its duty is the base amount alone. Each setter for base, duty and step
  * size calls Calculate, so the inherited result is refreshed on every edit. GetObjectData writes
  * the three decimals after the base class's data, under keys that the protected constructor reads
  * back one at a time. A key missing from the stream leaves that field at its declared default.
@@ -24,16 +25,19 @@
 	{
 		/// <summary>
 		/// Added once to every result of Calculation, whatever the amount, including when the step
-		/// count is zero.
+		/// count is zero. It is the whole duty for an amount at or below LimitLower.
 		/// </summary>
 		protected Decimal baseRate = 0m;					// Base rate
 		/// <summary>
-		/// Charged once per whole step of rateRange above LimitLower.
+		/// Charged once per whole step of rateRange above LimitLower, and never for an amount at or
+		/// below that limit. The step count is never negative, so only a negative rate entered here
+		/// can bring the duty under baseRate.
 		/// </summary>
 		protected Decimal dutyRate = 0m;					// Duty rate
 		/// <summary>
-		/// Step size in amount units; the default of 1 counts each whole unit as a step, and zero
-		/// is handled in Calculation as if it were 1.
+		/// Step size in amount units; the default of 1 counts each whole unit as a step. The value
+		/// is kept as entered, and StepSize decides what is used for counting: zero is handled as
+		/// if it were 1, and a negative value counts by its magnitude.
 		/// </summary>
 		protected Decimal rateRange = 1m;					// Range of amount between lower and upper limit to base hundreds
 			
@@ -80,38 +84,62 @@
 		{
 			try
 			{ 
-				Decimal difference = 0;
-				int amounDiv = 0;
-				Decimal rate = 0;
 				// Example: amount 1250, LimitLower 1000, rateRange 100, dutyRate 5, baseRate 20
-				// gives difference 250, then 2 steps, then 20 + 10 = 30. An amount below
-				// LimitLower gives a negative difference, so truncation toward zero yields
-				// negative steps.
-				difference = amount - LimitLower;
-				if (rateRange != decimal.Zero)
-				{
-					// Decimal.Truncate drops any partial step, so 2.7 steps count as 2 and 3.5
-					// as 3. A step count outside the Int32 range throws and ends in the catch block.
-					amounDiv = Convert.ToInt32(Decimal.Truncate(difference / rateRange));					
-				}
-				else
-				{
-					// A zero step size would divide by zero, so here each whole unit of the
-					// difference counts as one step.
-					amounDiv = Convert.ToInt32(Decimal.Truncate(difference));					
-				}
-				rate = amounDiv * dutyRate;
+				// gives difference 250, then 2 steps, then 20 + 10 = 30. An amount of 400 with
+				// the same settings gives difference 0, then no steps, then 20.
+				Decimal difference = AmountAboveLimit(amount);
+				Decimal steps = WholeSteps(difference);
+				Decimal rate = steps * dutyRate;
 				return baseRate + rate;
 			}
 			catch (Exception ex)
 			{
-				// Any failure, including an overflow converting the step count, is logged and
-				// shown to the user, and the method then returns 0 instead of throwing.
+				// Any failure, including a step count or duty too large for a Decimal, is logged
+				// and shown to the user, and the method then returns 0 instead of throwing.
 				Logger.Error( "DutiableRate", ex );
 				BriveroState.MessageDisplay.ErrorMessageGeneral(ex);
 			}
 			return 0m;	
 		}
+
+		#region Step counting
+		/// <summary>
+		/// The part of the amount that steps are counted on. An amount at or below LimitLower has
+		/// no such part, so the result is zero there and never negative.
+		/// </summary>
+		private Decimal AmountAboveLimit(Decimal amount)
+		{
+			if (amount <= LimitLower)
+			{
+				return decimal.Zero;
+			}
+			return amount - LimitLower;
+		}
+		/// <summary>
+		/// The step size used for counting, which is always above zero.
+		/// </summary>
+		private Decimal StepSize()
+		{
+			if (rateRange == decimal.Zero)
+			{
+				// A zero step size would divide by zero, so here each whole unit of the
+				// difference counts as one step.
+				return decimal.One;
+			}
+			// The sign of a step size has no meaning of its own. Left in place it would turn the
+			// charge above the limit into a reduction, so -100 counts the same steps as 100.
+			return Math.Abs(rateRange);
+		}
+		/// <summary>
+		/// Number of whole steps in the given part of the amount. The count stays a Decimal, so a
+		/// small step size on a large amount is not held to the Int32 range.
+		/// </summary>
+		private Decimal WholeSteps(Decimal difference)
+		{
+			// Decimal.Truncate drops any partial step, so 2.7 steps count as 2 and 3.5 as 3.
+			return Decimal.Truncate(difference / StepSize());
+		}
+		#endregion
 
 		#region IBriveroSerialisable Members
 		/// <summary>
